The server settings document what an empty configuration name or platform name stands for: the data set or device name for the first, the server URL for the second. Nothing in the settings applies these rules, so every reader has to repeat them. Let callers ask the settings for the name to use, treating blank text as not filled in, while the stored values stay exactly as assigned.

The comments on config_name and platform each state a rule. An unfilled config_name means the data set or device name is used, and an unfilled platform means the server URL is used as the platform name. Next to those comments there are only plain properties, and the constructor line just above only creates compress_info. The rule therefore exists as prose, and any code that shows or uses a name has to know it and apply it again. Two such places can easily disagree, for instance on whether a few spaces count as filled in.

The obvious shortcut is to put the fallback into the property getters. I decide against it. This class probably gets written out and read back through its property names, so a getter that substitutes a value would turn "not filled" into a fixed name on the next save. After that, a later change of server_url would no longer carry over to the platform name. Extra properties have a similar problem, because a serializer would probably write them out as new entries. Ordinary methods avoid both risks: GetConfigName and GetPlatformName only read, and config_name and platform keep meaning what was assigned.

The two rules need different inputs. The platform fallback is server_url, which belongs to the same settings, so GetPlatformName takes no argument. The data set or device name is not something these settings can supply, and the comment leaves open which of the two applies. GetConfigName therefore takes that name from the caller, who knows whether a data set or a device is at hand.

Take config_name as null and a device called "Boiler1". Today a reader of config_name gets null and must replace it alone; GetConfigName("Boiler1") returns "Boiler1". With config_name set to "Line A", the same call returns "Line A". For platform set to two spaces and server_url set to "urlA", reading platform gives the two spaces, while GetPlatformName() returns "urlA". I count white space as unfilled because a name made only of spaces is useless to anyone reading it. A filled name comes back untrimmed, since tidying user text is not part of the documented rule. If the fallback itself is null or empty, it is returned as it is; inventing a third name would go beyond what the comments promise.

The property comments also need a pointer to the methods, otherwise a reader could take them to mean that the properties do the substitution. A test should pin down null, empty, white-space and filled values for both names, and check that config_name and platform are unchanged after the calls. It should also change server_url after a first call and expect the new value from the second, because nothing is remembered in between. Other code that already applies these rules by hand may exist; whether it should move over still has to be checked, and it keeps working either way.

@@ -262,8 +262,37 @@
         }
     
         /// <summary>
+        /// Returns the name to use for this configuration: config_name when it is filled in,
+        /// otherwise the given data set or device name. Blank text counts as not filled in.
+        /// </summary>
+        public string GetConfigName(string dataSetOrDeviceName)
+        {
+            if (string.IsNullOrWhiteSpace(this.config_name))
+            {
+                return dataSetOrDeviceName;
+            }
+            return this.config_name;
+        }
+
+        /// <summary>
+        /// Returns the platform name to use: platform when it is filled in, otherwise server_url.
+        /// Blank text counts as not filled in.
+        /// </summary>
+        public string GetPlatformName()
+        {
+            if (string.IsNullOrWhiteSpace(this.platform))
+            {
+                return this.server_url;
+            }
+            return this.platform;
+        }
+
+        /// <summary>
         /// 服务器配置项名称，若不填则使用数据集名或设备名
         /// </summary>
+        /// <remarks>
+        /// Holds the value exactly as assigned. GetConfigName applies the rule for an unfilled name.
+        /// </remarks>
         public string config_name
         {
             get
@@ -279,6 +308,10 @@
         /// <summary>
         /// 平台名称（如阿里云、onenet等），若不填则使用服务器URL作为平台名称
         /// </summary>
+        /// <remarks>
+        /// Holds the value exactly as assigned. GetPlatformName applies the rule for an unfilled
+        /// name.
+        /// </remarks>
         public string platform
         {
             get
